The behavior only reacts when the bound boolean changes. If ClassTrue or ClassFalse changes while the behavior is attached, whether through a binding, a style or code, the control keeps the old class name. The new name does not appear until the boolean flips again. Setting a class name to null also leaves the previous class in place. This can leave a control visibly wrong after a theme or state name changes.

A change to either class name should take effect immediately. The old name should be dropped and the current boolean state reapplied under the new names. Nothing should happen while the behavior is detached.

Today `OnAttached` calls `UpdateClasses` once and then subscribes to `GetObservable(ValueProperty)`. Every later update runs only through that subscription. The comment right there admits the gap: changing `ClassTrue` or `ClassFalse` alone does not reapply classes until `Value` changes again.

The gap is worse than a delay. `UpdateClasses` removes only the current `ClassTrue` and `ClassFalse` before adding one of them back. Once a name has been replaced, the old string is no longer known. Even when `Value` eventually changes, the stale class stays on the control for good.

Take `ClassTrue = "on"`, `ClassFalse = "off"`, attached, with `Value = true`. The control's `Classes` hold `on`. Setting `ClassTrue = "active"` leaves `Classes` as `on` under the current code. If `Value` then flips to false and back to true, the result is `on`, `active`, because nothing ever removes `on`. With the fix, setting `ClassTrue = "active"` immediately turns `Classes` into `active`. Setting `ClassTrue = null` while `Value` is true gives an empty set instead of a lingering `on`.

The subscription pattern already in the file suggests subscribing to the class-name observables the same way. That has two problems. The observable passes only the new value, and I need the old name to remove it. It also fires once on subscribe, which would cost yet another redundant update. Overriding `OnPropertyChanged` is simpler. The change arguments carry `OldValue`, so I can remove exactly the name that is being replaced and then call `UpdateClasses` to apply the current state.

I leave the `Value` subscription alone. It works, and moving it would only reshuffle code without changing behaviour. I also add a small `RemoveClass` helper. It returns when there is no associated control or the name is null, which keeps the null guard for `Classes.Remove` in one place. `UpdateClasses` uses the helper for its two removals, and so does the new property-change path.

Edge cases:

- **Detached behavior.** While nothing is attached, `AssociatedObject` is null and both `RemoveClass` and `UpdateClasses` return at once. An object initializer setting `ClassTrue`/`ClassFalse` before attachment therefore stays a no-op. This matters because callers construct the behavior that way and set `Value` without attaching; those uses keep working unchanged.
- **Old name equal to the other side's current name.** Say `ClassFalse = "off"`, `Value` is false and `ClassTrue` changes from `off` to `on`. Removing `off` looks wrong for a moment, but `UpdateClasses` runs right after and adds `off` back because `Value` is false. The end state is always what `UpdateClasses` decides.
- **Class added elsewhere.** As the existing comment says, a matching class added elsewhere is removed too. That stays true for old names now.
- **Empty or whitespace names.** These keep the current treatment: removal is attempted, and nothing is ever added for them.

The comment in `OnAttached` becomes false, so it has to change to say the name properties are handled by the property-change override. The class summary's paragraph on responding to binding changes describes observing only `Value`, so it gains a sentence about the class names. The two property doc comments gain a note that a change applies at once.

A test should attach the behavior to a plain control and set `Value = true` with `on`/`off`. It should then change `ClassTrue` to `active` and assert the classes are exactly `active`. Next it should set `ClassTrue` to null and assert the classes are empty. Finally it should flip `Value` to false and assert `off` alone. A detached case should confirm that setting names and values before attachment throws nothing.

@@ -27,6 +27,7 @@
 /// 
 /// 响应绑定变化：
 /// 通过订阅 StyledProperty 的 Observable，监听 Value 值的变化，并动态修改绑定控件（AssociatedObject）的 Classes 集合。
+/// ClassTrue 或 ClassFalse 被修改时，旧类名会立即从控件上移除，并按当前 Value 重新应用新类名。
 /// 
 /// 本文件作用：
 /// 它适合应用于需要基于布尔值动态切换样式类（而不是直接设置样式属性）的场景，比如主题切换、状态高亮等。
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// 获取或设置当绑定的布尔型数值为True时要添加的类
+    /// 修改后立即生效：旧类名从控件上移除，新类名按当前 Value 应用
     /// </summary>
     public string? ClassTrue
     {
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// 获取或设置当绑定的布尔型数值为False时要添加的类
+    /// 修改后立即生效：旧类名从控件上移除，新类名按当前 Value 应用
     /// </summary>
     public string? ClassFalse
     {
@@ -81,13 +84,33 @@
 
         UpdateClasses();
 
-        // Only Value is observed; changing ClassTrue or ClassFalse alone doesn't reapply classes
-        // until Value changes again.
+        // Value is observed here; changes to ClassTrue or ClassFalse are handled in OnPropertyChanged.
         this.GetObservable(ValueProperty)
             .Subscribe(new AnonymousObserver<bool>(_ =>
             {
                 UpdateClasses();
             }));
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A replaced class name must not linger on the control: drop the old name, then reapply the
+        // current state so the new name takes effect without waiting for Value to change.
+        if (change.Property == ClassTrueProperty || change.Property == ClassFalseProperty)
+        {
+            RemoveClass(change.OldValue as string);
+            UpdateClasses();
+        }
+    }
+
+    private void RemoveClass(string? name)
+    {
+        // An unset name is skipped, as Classes.Remove takes no null.
+        if (AssociatedObject is null || name is null) return;
+
+        AssociatedObject.Classes.Remove(name);
     }
 
     private void UpdateClasses()
@@ -96,9 +119,9 @@
         if (AssociatedObject is null) return;
 
         // Both are removed first so only one of the two classes is ever present; a matching class
-        // added elsewhere is removed too. An unset name is skipped, as Classes.Remove takes no null.
-        if (ClassTrue is not null) AssociatedObject.Classes.Remove(ClassTrue);
-        if (ClassFalse is not null) AssociatedObject.Classes.Remove(ClassFalse);
+        // added elsewhere is removed too.
+        RemoveClass(ClassTrue);
+        RemoveClass(ClassFalse);
 
         if (Value)
         {
